Linking an invoice takes a whole set of appointments in one go, but undoing that link only works one appointment at a time. Someone who has to void or redo an invoice with many appointments must repeat the operation for each, and a failure halfway leaves the invoice linked to some of them and not others. We want to release every appointment of an invoice in a single all-or-nothing operation, under the same rules as today: excluded profile and approved send are refused, and the send record is reset. Unlinking a single appointment must keep working as it does.

Unlinking today is a per-appointment operation. The summary on DesvincularCitaAsync says it removes one appointment's invoice link, sets that appointment back to Confirmada and resets the document's send row if there is one. Nothing there accepts an invoice id. A caller who wants to free a whole invoice has to find its appointments and loop over them, and each pass is its own unit of work.

That loop is where the weakness lies. The file's header says linking and unlinking run inside a transaction and roll back and rethrow on any exception, but that protection covers a single call. Take invoice FE100 with appointments 11, 12 and 13 and a send row that is not approved. If the call for 11 succeeds and the one for 12 throws, 11 is already Confirmada with no link, the send row is already reset, and 12 and 13 still point at FE100. The RIPS for that invoice would then probably be built from an incomplete set of consultations.

I want an entry point that takes the invoice id and releases everything linked to it in one transaction. With the same FE100, it loads 11, 12 and 13, clears all three links, sets them to Confirmada, resets the send row once and commits. If the write for 12 throws, the rollback takes 11 back with it, the exception is rethrown, and the invoice stays as it was. I call it DesvincularFacturaCitasAsync, so that it reads beside DesvincularCitaAsync.

The alternative is to have the new method call DesvincularCitaAsync in a loop. It is shorter, but it keeps exactly the defect I am trying to remove, because every call would commit separately, and it would repeat the profile check and the send-row reset for each appointment. Adding an optional invoice argument to the single method is no better: its first input is an appointment number, and one signature with two meanings invites mistakes. A separate method also leaves the existing signature alone for whoever calls it.

The rules have to match the single operation. An approved send row refuses the whole request with CITAS_CitaYaFueFacturada, the error the single path already records from envio?.Aprobado. Approval belongs to the document and not to an appointment, so one check before the transaction is enough for the set. The excluded profile goes through ValidatePerfilFevRipsAsync as elsewhere. An invoice with no linked appointments returns a valid state without checking the profile or writing, which mirrors what the single method's summary promises for an appointment with no link. The cost is that a mistyped invoice id also looks like a success with nothing to do; I accept that for consistency between the two.

The id needs care. The header states that document ids are trimmed before being compared or stored, so I trim the argument first, and a null or blank one records GENERAL_RegistroDocNoExiste and returns. An input of " FE100 " therefore behaves like "FE100", while "   " produces the error and never queries. The appointments come from GetCitasByFacturaAsync, which the package-sending code already calls with a trimmed id, so I use it in the same way. A stored link with leading spaces would probably not match the trimmed id; the single operation, which starts from the appointment, remains available for such a row.

The new method also needs the send row of a document. That query already stands twice in the same form, once in the upsert of generated sends and once in the single unlink, and I would be writing it a third time. I would rather move it to one private helper, GetEnvioFevRipsByFacturaAsync, and have all three use it. The helper keeps the same filter and the same FirstOrDefaultAsync, and it does not trim: the upsert passes strIdDocumento exactly as it does now, and the single unlink passes the docId it has already trimmed. Neither of those paths gets a different row or a different result.

One limit remains. The approval check reads the send row before the transaction begins, so an approval landing between the check and the commit would not be noticed. Closing that gap would need locking or a conditional update, which goes beyond offering a bulk unlink, so I leave it.

Tests should pin down the all-or-nothing part first: several appointments on one invoice, a failure on the second write, and every link and state unchanged afterwards. Then the success case, where all of them end as Confirmada with a null link and the send row is reset. An approved row should leave everything untouched and return the error, and so should the excluded profile.

The smaller cases are worth one check each: a blank id, an id with surrounding spaces, an invoice without appointments and an invoice without a send row. The header comment should also mention that an invoice can be released as a whole, since it is where the file sums up how linking and unlinking behave.

@@ -5,7 +5,8 @@
  * Base64. Most public entry points clone the incoming DapperContext and call
  * ValidatePerfilFevRipsAsync first, so a cached profile parameter can block every operation.
  * Linking and unlinking run inside a transaction on the clone and roll back and rethrow on any
- * exception. Document ids are trimmed before being compared or stored.
+ * exception; an invoice can also be unlinked from all its appointments at once. Document ids
+ * are trimmed before being compared or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,7 @@
             /// </summary>
             private static async Task UpsertEnvioGeneradoAsync(string strIdDocumento, Rips rips, DapperContext dpCx)
             {
-                var envio = await dpCx
-                    .Select<EvvaRex_Salud_FevRips_Envio>()
-                    .Where(strIdDocumento, nameof(EvvaRex_Salud_FevRips_Envio.StrIdDocumento), FilterType.Equal, Where.and)
-                    .FirstOrDefaultAsync();
+                var envio = await GetEnvioFevRipsByFacturaAsync(strIdDocumento, dpCx);
 
                 var jsonRips = JsonConvert.SerializeObject(rips, GetJsonSettings());
                 var now = await SrvFuncs.NowOnServerAsync(dpCx);
@@ -114,6 +112,18 @@
                     g.JsonRips,
                     g.FechaProgramado
                 }));
+            }
+
+            /// <summary>
+            /// Returns the send row of a document, or null when it has none. The id is used as
+            /// given, so callers trim it first.
+            /// </summary>
+            private static async Task<EvvaRex_Salud_FevRips_Envio> GetEnvioFevRipsByFacturaAsync(string strIdDocumento, DapperContext dpCx)
+            {
+                return await dpCx
+                    .Select<EvvaRex_Salud_FevRips_Envio>()
+                    .Where(strIdDocumento, nameof(EvvaRex_Salud_FevRips_Envio.StrIdDocumento), FilterType.Equal, Where.and)
+                    .FirstOrDefaultAsync();
             }
 
             /// <summary>
@@ -402,6 +412,51 @@
             }
 
             /// <summary>
+            /// Unlinks every appointment of an invoice in one transaction, under the same rules as
+            /// DesvincularCitaAsync, so either all of them are released or none is. An invoice with
+            /// no linked appointments returns a valid state without writing anything.
+            /// </summary>
+            public static async Task<EstadoProceso> DesvincularFacturaCitasAsync(string strIdDocumento, DapperContext context)
+            {
+                using(var dpCx = context.Clone())
+                {
+                    var validable = new Validable();
+                    var docId = (strIdDocumento ?? string.Empty).Trim();
+                    validable.HandleError(docId.Length == 0, Errors.GENERAL_RegistroDocNoExiste);
+                    if (!validable.EstadoValidar.IsValid)
+                        return validable.EstadoValidar;
+
+                    var citas = await GetCitasByFacturaAsync(docId, dpCx);
+                    if (citas.Count == 0 || !await ValidatePerfilFevRipsAsync(validable, dpCx))
+                        return validable.EstadoValidar;
+
+                    var envio = await GetEnvioFevRipsByFacturaAsync(docId, dpCx);
+                    validable.HandleError(envio?.Aprobado ?? false, Errors.CITAS_CitaYaFueFacturada);
+                    if (!validable.EstadoValidar.IsValid)
+                        return validable.EstadoValidar;
+
+                    dpCx.BeginTransaction();
+                    try
+                    {
+                        foreach(var cita in citas)
+                            await ApplyCitaFacturacionLinkAsync(cita.NumIdCita, null, EstadoCita.Confirmada, dpCx);
+
+                        if (envio != null)
+                            await ResetEnvioAfterDesvincularAsync(envio, dpCx);
+
+                        dpCx.Commit();
+                    }
+                    catch
+                    {
+                        dpCx.Rollback();
+                        throw;
+                    }
+
+                    return validable.EstadoValidar;
+                }
+            }
+
+            /// <summary>
             /// Removes an appointment's invoice link, sets it back to Confirmada and resets the
             /// document's send row if one exists. An appointment with no link returns a valid state
             /// without checking the profile or writing anything. Unlinking is refused once the
@@ -426,10 +481,7 @@
                     // The stored id is trimmed before the send-row lookup, so stray spaces on the
                     // link still find the row.
                     var docId = cita.StrIdDocumentoFacturacion.Trim();
-                    var envio = await dpCx
-                        .Select<EvvaRex_Salud_FevRips_Envio>()
-                        .Where(docId, nameof(EvvaRex_Salud_FevRips_Envio.StrIdDocumento), FilterType.Equal, Where.and)
-                        .FirstOrDefaultAsync();
+                    var envio = await GetEnvioFevRipsByFacturaAsync(docId, dpCx);
 
                     validable.HandleError(envio?.Aprobado ?? false, Errors.CITAS_CitaYaFueFacturada);
                     if (!validable.EstadoValidar.IsValid)
